The stats panel has a row for the light-system score, but it is never filled in. The game already checks each section to see whether the active light system suits the road, and that per-section result is tracked and then never used. Only the race-wide result counts, and only towards the trophy. Players who drive with a suitable light system should get points and stars for each section, separate from the route score. They should see this on the HUD, in the section message and in the system row of the stats panel, and it should count in the saved totals.

Today a section is judged in two separate ways. PlayerProgress scores the section just left when the stage changes, and the score depends only on laneBonusCharged and flawlessBonusCharged. The resulting points and stars go into playerPoints and playerStars through AddPlayer. Separately, LightsystemChange runs after a delay and compares the current light mode with the road the player is on, using a nested switch. If the mode does not suit the road, it clears both completeSystemBonusCharged and systemBonusCharged. The race-wide flag feeds CalculateTrophy. The per-section flag, systemBonusCharged, is only ever written. Nothing reads it, and PlayerProgress re-arms the lane and flawless flags but not this one, so once it is cleared it stays cleared.

The class also has public labels statsSystemPoints and statsSystemStars next to the route and time labels. ShowStatsPanel sets the route, time, previous and total labels but never touches these two. So the panel has a row that is never filled, and the per-section flag that would naturally feed it goes unused. That is the gap. The judgement is already made every section, and the result is thrown away.

I want each scored section to pay a fixed light-system bonus when systemBonusCharged is still set, and the flag to be re-armed for the next section together with the other two. The bonus goes into its own pair of totals, systemPoints and systemStars, and not into playerPoints and playerStars. Keeping them apart is the only way the stats panel can show the route row and the system row separately. It also leaves the route award logic and its three tiers untouched. Adding the bonus straight into AddPlayer would have merged the two, and the system row would have nothing of its own to show. I set the award at 200 points and 1 star per section, held in two private fields, so it stays clearly below the 250 to 500 of the route award.

The message needs care. AddPlayer ends with ShowMessage, which replaces the label text. If the system bonus went through AddPlayer right after the route award, the route message would be overwritten within the same frame. So the bonus gets its own method, AddSystemBonus. It is private because only PlayerProgress pays it. It adds to the system totals, reads the text the route award has just put on messageLabel, appends a line with the reason and the star and point counts, and shows the combined message. It does not play the star sound again, because AddPlayer has just played it for the route award's stars. The reason uses a new LanguageManager key, "Lichtsystem passend gewählt". That key probably still needs an entry in the language tables, and that has to be checked.

The HUD should not hide the bonus during the race. Update counts displayPoints up by 5 towards playerPoints and sets displayStars to playerStars. Both targets become the sum of the route and system totals, held in a local targetPoints. The count-up and the snap-back keep their present behaviour, so the comment above them stays true. In ShowStatsPanel the system labels get systemPoints and systemStars, and totalPoints and totalStars include them. Because those totals are what gets saved to GameState and reported to the leaderboard, the bonus persists like every other score. I guard the two label writes against null. The row has never been written before, so it may not be wired in every scene that uses this class. The test setup that calls ShowStatsPanel, in particular, probably only wires the labels that were written until now.

While I am in LightsystemChange, I want to replace the nested switch with a small helper, IsLightSystemSuited, which takes a road type and a mode. The rule now decides whether points are paid, so it should be readable in one place, and not spread across three inner switches full of empty cases. The helper has to reproduce the present rule exactly. In the city, Halogen, aHDG and vHDG are unsuitable. On country roads, Halogen and TurnLight are unsuitable. On the motorway, Halogen, TurnLight, CurveLight and AFS are unsuitable. Any other road type, CountryHills included, is suitable for every mode. I write each case as a chain of inequalities against the unsuitable modes and not as a whitelist. That way any mode the old switches did not list still counts as suitable, just as an unlisted case fell through to break before. LightsystemChange then clears both flags when the helper returns false, which is the same effect as before.

Ordering within PlayerProgress matters. The new block first scores the section just left, then re-arms laneBonusCharged, flawlessBonusCharged and now systemBonusCharged. After that it starts the LightsystemChange coroutine for the new section. So the check for the new section runs after the re-arm and can clear the fresh flag, which is what I want. At stage 0 nothing is scored and the flag is simply re-armed, and the check waits 5 seconds. One edge remains. If a section were shorter than the 1 second delay, the previous section's coroutine could run after the re-arm and judge the new section. That is the same timing the race-wide flag already lives with, so I leave it.

The race-wide completeSystemBonusCharged and CalculateTrophy keep their present meaning. The trophy is still one level per race-wide flag. The bonus is purely per section, so a race with one unsuitable section still earns the bonus on the other sections but loses the trophy level. That seems right, because the trophy rewards a clean race and the points reward each good section.

Start already re-arms every flag. I add resets of systemPoints and systemStars there as well, next to the other bonus state, so the state of a race is set up in one place.

I also update the comments. The class header now mentions the system bonus and its separate totals. The scoring comment in PlayerProgress describes the extra award. The doc comment on the flag fields says the per-section flags are re-armed in PlayerProgress. That was false for systemBonusCharged until now and becomes true, so it needs no change.

Take a route of three sections where every section is scored, the lane is always kept, there is no penalty, and the route's modes suit every road. Today the route row shows 1500 points and 9 stars, the system row shows whatever the scene left in it, and the totals add only route, time and previous scores. With the bonus, the system row shows 600 and 3, and totalPoints and totalStars are 600 and 3 higher. During the race, the HUD points climb to 700 after the first scored section instead of 500.

Now take a motorway section driven with AFS. LightsystemChange finds AFS unsuitable and clears both flags. When that section is left, the route award is paid as before but no system bonus is paid, and the message shows only the route line. The flag is then re-armed, so a following country section with CurveLight pays the bonus again. Today, by contrast, the per-section flag would stay false for the rest of the race and would still go unread.

A test should pin down several things. With no sections scored, ShowStatsPanel gives the same totals as today and shows 0 in the system row. One scored section with a suitable mode adds exactly 200 points and 1 star to the system totals and nothing extra to playerPoints. An unsuitable mode on the motorway, say Halogen, withholds the bonus for that section only. The helper should also be checked against the old table for all three listed road types and for CountryHills.

@@ -5,7 +5,9 @@
  * next section, and OnSectionExit moves roadSectionIndex on. Other scripts report driving through
  * PlayerProgress, AddPlayerPenalty and LaneBonusKeepAlive. These feed the points, the stars and
  * the bonus flags. Update redraws the HUD every frame, and RaceFinished ends the race by saving
- * totals, a trophy level and achievements.
+ * totals, a trophy level and achievements. Each section left also pays a light-system bonus when
+ * the mode suited the road; that bonus is kept in its own totals and fills the system row of the
+ * stats panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -104,6 +106,18 @@
 	private bool completeSystemBonusCharged = true;
 	
 	/// <summary>
+	/// Points and stars paid for each section left while systemBonusCharged is still set.
+	/// </summary>
+	private int systemBonusPoints = 200;
+	private int systemBonusStars = 1;
+	/// <summary>
+	/// Race totals of the light-system bonus, kept apart from playerPoints and playerStars so the
+	/// stats panel can show them in their own row.
+	/// </summary>
+	private int systemPoints = 0;
+	private int systemStars = 0;
+	
+	/// <summary>
 	/// Seconds left on the current message; Update maps it to the label's brightness and alpha.
 	/// </summary>
 	private float messageFade = 0;
@@ -190,6 +204,8 @@
 		this.completeLaneBonusCharged = true;
 		this.completeFlawlessBonusCharged = true;
 		this.completeSystemBonusCharged = true;
+		this.systemPoints = 0;
+		this.systemStars = 0;
 		
 		this.defensiveDriver = false;
 	
@@ -290,16 +306,18 @@
 		// Points count up by 5 per frame. When the gap is not a multiple of 5, the display can
 		// pass the target by up to 4 for one frame before the else branch snaps it back. Example:
 		// 0 toward 12 shows 5, 10, 15, then 12.
-		if(displayPoints < playerPoints)
+		// The HUD shows the route score and the light-system bonus together.
+		int targetPoints = playerPoints + systemPoints;
+		if(displayPoints < targetPoints)
 		{
 			displayPoints+=5;	
 		}
 		else
 		{
-			displayPoints = playerPoints;
-		}
-		
-		displayStars = playerStars;
+			displayPoints = targetPoints;
+		}
+		
+		displayStars = playerStars + systemStars;
 		
 		pointsLabel.text = displayPoints.ToString();
 		starsLabel.text = displayStars.ToString();
@@ -421,7 +439,8 @@
 			
 			// Scores the section just left. Lane kept and no penalty gives 500 points and 3 stars.
 			// Lane kept with a penalty gives 250 and 2. A lapsed lane timer gives 250 and 1,
-			// whether or not there was a penalty.
+			// whether or not there was a penalty. On top of that, the section pays the light-system
+			// bonus unless LightsystemChange found the mode unsuited to the road.
 			if(stage > 0)
 			{
 				if(laneBonusCharged)
@@ -439,10 +458,16 @@
 				{
 					AddPlayer(250,1,LanguageManager.instance.GetText("Strecke fehlerfrei gefahren"));
 				}
+				
+				if(systemBonusCharged)
+				{
+					AddSystemBonus();
+				}
 			}
 			
 			this.laneBonusCharged = true;
 			this.flawlessBonusCharged = true;
+			this.systemBonusCharged = true;
 			
 			StartCoroutine( LightsystemChange(delay) );	
 		}
@@ -554,68 +579,37 @@
 		
 		Debug.LogWarning("GameManager: " +this.lightManager.Mode.ToString() + ":" +  player.GetCurrentRoadType() .ToString() );
 		
-		// Modes that clear the system bonus: Halogen, aHDG and vHDG in the city; Halogen and
-		// TurnLight on country roads; everything except aHDG and vHDG on the motorway.
-		// CountryHills has no case, so no mode clears it there.
-		switch( player.GetCurrentRoadType() )
+		// An unsuited mode costs this section's system bonus and the race-wide trophy level.
+		if(!IsLightSystemSuited(player.GetCurrentRoadType(), this.lightManager.Mode))
+		{
+			this.completeSystemBonusCharged= false;
+			this.systemBonusCharged = false;
+		}
+	}
+	
+	/// <summary>
+	/// Whether a light system suits a road type. Halogen, aHDG and vHDG do not suit the city;
+	/// Halogen and TurnLight do not suit country roads; Halogen, TurnLight, CurveLight and AFS do
+	/// not suit the motorway. CountryHills, and any road type not listed, accepts every mode.
+	/// </summary>
+	private bool IsLightSystemSuited(RoadBuilder.RoadType roadType, LightManager.LightSystem mode)
+	{
+		switch(roadType)
 		{
 		case RoadBuilder.RoadType.City:
-			switch(this.lightManager.Mode)
-			{
-			case LightManager.LightSystem.Halogen:
-			case LightManager.LightSystem.aHDG:
-			case LightManager.LightSystem.vHDG:
-							
-								this.completeSystemBonusCharged= false;
-								this.systemBonusCharged = false;
-							
-							break;
-			case LightManager.LightSystem.TurnLight:
-							break;
-			case LightManager.LightSystem.CurveLight:				
-							break;
-			case LightManager.LightSystem.AFS:
-							break;
-			}
-				break;
-		case RoadBuilder.RoadType.Country:				
-			switch(this.lightManager.Mode)
-			{
-			case LightManager.LightSystem.Halogen:	
-			case LightManager.LightSystem.TurnLight:					
-							
-								this.completeSystemBonusCharged= false;
-								this.systemBonusCharged = false;
-							
-							break;
-			case LightManager.LightSystem.CurveLight:
-							break;
-			case LightManager.LightSystem.AFS:
-							break;
-			case LightManager.LightSystem.aHDG:
-							break;
-			case LightManager.LightSystem.vHDG:
-							break;
-			}
-			break;
+			return mode != LightManager.LightSystem.Halogen
+				&& mode != LightManager.LightSystem.aHDG
+				&& mode != LightManager.LightSystem.vHDG;
+		case RoadBuilder.RoadType.Country:
+			return mode != LightManager.LightSystem.Halogen
+				&& mode != LightManager.LightSystem.TurnLight;
 		case RoadBuilder.RoadType.Motorway:
-			switch(this.lightManager.Mode)
-			{
-			case LightManager.LightSystem.Halogen:	
-			case LightManager.LightSystem.TurnLight:
-			case LightManager.LightSystem.CurveLight:
-			case LightManager.LightSystem.AFS:
-			
-								this.completeSystemBonusCharged= false;
-								this.systemBonusCharged = false;
-							
-							break;
-			case LightManager.LightSystem.aHDG:
-							break;
-			case LightManager.LightSystem.vHDG:
-							break;
-			}
-			break;
+			return mode != LightManager.LightSystem.Halogen
+				&& mode != LightManager.LightSystem.TurnLight
+				&& mode != LightManager.LightSystem.CurveLight
+				&& mode != LightManager.LightSystem.AFS;
+		default:
+			return true;
 		}
 	}
 	
@@ -625,6 +619,28 @@
 	public void AddPlayerPoints(int i)
 	{
 		playerPoints += i;
+	}
+	
+	/// <summary>
+	/// Pays the light-system bonus for the section just left into its own totals. It is called
+	/// right after the section award, so it adds its line to that message instead of replacing it,
+	/// and leaves the star sound to the section award.
+	/// </summary>
+	private void AddSystemBonus()
+	{
+		this.systemPoints += this.systemBonusPoints;
+		this.systemStars += this.systemBonusStars;
+		
+		string message = this.messageLabel.text;
+		if(message != string.Empty)
+		{
+			message = message + "\n";
+		}
+		message = message + LanguageManager.instance.GetText("Lichtsystem passend gewählt") + "\n";
+		message = message + " +" + this.systemBonusStars.ToString() + " " + LanguageManager.instance.GetText(this.systemBonusStars > 1 ? "Sterne" : "Stern") + " ";
+		message = message + " +" + this.systemBonusPoints.ToString() + " " + LanguageManager.instance.GetText(this.systemBonusPoints > 1 ? "Punkte" : "Punkt") + " ";
+		
+		ShowMessage(message);
 	}
 	
 	public void AddPlayerStars(int i)
@@ -782,11 +798,20 @@
 		this.statsTimePoints.text = timePoints.ToString();
 		this.statsTimeStars.text = timeStars.ToString();
 		
+		if(this.statsSystemPoints != null)
+		{
+			this.statsSystemPoints.text = this.systemPoints.ToString();
+		}
+		if(this.statsSystemStars != null)
+		{
+			this.statsSystemStars.text = this.systemStars.ToString();
+		}
+		
 		this.statsPreviousPoints.text = GameState.instance.points.ToString();
 		this.statsPreviousStars.text = GameState.instance.stars.ToString();
 		
-		int totalPoints = this.playerPoints + timePoints + GameState.instance.points;
-		int totalStars = this.playerStars + timeStars + GameState.instance.stars;
+		int totalPoints = this.playerPoints + this.systemPoints + timePoints + GameState.instance.points;
+		int totalStars = this.playerStars + this.systemStars + timeStars + GameState.instance.stars;
 
 		// The leaderboard gets the running total, which includes points from earlier saved races.
 		GameCenter.GetInstance().ReportScoreToLeaderboard(totalPoints);
